The Knife Storm stage hands its rule table to the route manager without checking it. If a row loses or gains an entry, the row count is silently rounded down and the remaining rows are misread. If a button, timer or blade is renumbered but its rows are not, nothing says so. Either slip just shows up as a stage that behaves oddly. A malformed table, or a row naming an id the stage does not create, should produce a clear error in the Unity console that identifies the stage and the row. A correct table must build the same stage, with no message.

The table goes to loadRuleTableL with a row count of route.Length/6. That is integer division, so a length that is not a multiple of six loses its remainder without a sound. The comment above the call says each row must keep exactly six entries, but nothing enforces it. The table is typed by hand, so a dropped or doubled number is the likeliest mistake, and it is the one the present lines hide best.

The second gap is the ids. The center button is created with 10, the orbit buttons from 11, the timer with 50 and the blades from 101, all as bare literals at the point of creation. The rule rows refer to the same objects by number. Changing a literal in one place and not the other compiles cleanly, and the code here never compares the two. What the route manager does with an unknown id still has to be checked, but I do not want the stage to depend on it for a useful message.

I check the table in this class, just before it is loaded, because only the stage knows which ids it creates. For that check to be worth anything it must read the same numbers the creation code uses. A separate list of allowed ids would be one more thing to forget when renumbering. So the ids and the two counts become constants, and the button, timer and blade calls use them as well as the check. They are plain int constants with the present values, so the literals they replace keep their type and every object keeps its id.

A table of 227 ints shows the first case. At present 227/6 gives 37 rows, so the last five ints are never counted and nobody is told. With the check, the console shows an error starting with the result of getName(), stating that the table has 227 ints, that this is not a multiple of 6, and that the last 5 are not loaded. The scan then walks the 37 whole rows. A short row shifts everything after it, so the first row with an impossible id usually lies at or soon after the real mistake, which helps more than the length alone.

The second case is a row such as 50, 4, 0, 18, 3, 1 in a table of the right length. Today it is passed on as it stands. Under the new lines, source 50 is the timer and is accepted, but target 18 is just past the orbit range, which starts at 11 and holds seven ids, so the row is reported with its one-based number and both ids. With target 17 the same row passes. Source 1 needs its own exception, since it starts rows without being an object created here; I accept it only as a source, never as a target.

I log rather than throw. The check runs after OpenCreatorStream, so an exception would leave createStage before the stream is closed, and that could confuse whatever is created next. Refusing to load the table would also change what a faulty stage does today, which is not the point. The table is loaded exactly as before, and the error explains the odd behaviour. Only the first bad row is reported, because after a misaligned row the later ones would mostly be noise.

There are limits. A wrong value in one of the other four entries of a row is not detected, nor is an object that has no row at all. A shifted row whose numbers happen to be valid ids slips past the scan, though the length check still catches a single missing entry. Raising BladeCount also needs more entries in randXPos, which the check does not cover.

A test should pin down that the present table, 228 ints in 38 rows, logs nothing. It should then expect one length error for a table with an entry missing, and a row error for target 18. Both range ends deserve a case: 11 and 17 for the orbit buttons, 101 and 107 for the blades are accepted, while 108 is not.

@@ -37,6 +37,47 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Normal;
+    }
+
+    // Entries 0 and 3 of a rule row hold the ids of its source and its target.
+    private const int RuleRowSize = 6;
+    private const int StageRuleSource = 1; // starts rows, but is not created here
+    private const int CenterButtonId = 10;
+    private const int FirstOrbitButtonId = 11;
+    private const int OrbitButtonCount = 7;
+    private const int TimerId = 50;
+    private const int FirstBladeId = 101;
+    private const int BladeCount = 7;
+
+    private bool isStageObject(int id)
+    {
+        return id == CenterButtonId || id == TimerId
+            || (id >= FirstOrbitButtonId && id < FirstOrbitButtonId + OrbitButtonCount)
+            || (id >= FirstBladeId && id < FirstBladeId + BladeCount);
+    }
+
+    // Logs a wrong table length and the first row that names an unknown id. Later rows are
+    // left out, because one short or long row shifts all that follow it.
+    private void reportRuleFaults(int[] route)
+    {
+        int extra = route.Length % RuleRowSize;
+        if (extra != 0)
+        {
+            Debug.LogError(getName() + ": rule table has " + route.Length + " ints, not a multiple of "
+                + RuleRowSize + "; the last " + extra + " are not loaded");
+        }
+
+        for (int row = 0; row < route.Length/RuleRowSize; row++)
+        {
+            int source = route[row*RuleRowSize];
+            int target = route[row*RuleRowSize + 3];
+            if ((source != StageRuleSource && !isStageObject(source)) || !isStageObject(target))
+            {
+                Debug.LogError(getName() + ": rule row " + (row+1) + " (source " + source + ", target "
+                    + target + ") names an id that this stage does not create");
+                return;
+            }
+        }
     }
 
     public override void createStage()
@@ -107,20 +148,21 @@
 		};
 		// The row count is route.Length/6. The 228 ints give 38 rows, so each row must keep
 		// exactly six entries.
-		RouteManager.mRouteManager.loadRuleTableL(route.Length/6, route);
-
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.5f));
+		reportRuleFaults(route);
+		RouteManager.mRouteManager.loadRuleTableL(route.Length/RuleRowSize, route);
+
+		new FinalButton(CenterButtonId, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.5f));
 		
 		// Unequal radii make an ellipse: the offsets are 500*sin on x and 700*cos on y. Angle 0
 		// therefore puts button 11 at (center x, center y + 700).
 		float orbitX = 500.0f;
 		float orbitY = 700.0f;
 
-		int numOfBtn = 7;
+		int numOfBtn = OrbitButtonCount;
 		float numOfRads = 0.0f;
 		for (int i = 0; i < numOfBtn; i++)
 		{
-			new FinalButton((ushort)(11+i), ExecuteLayer.Layer0, RenderLayer.Layer0, 
+			new FinalButton((ushort)(FirstOrbitButtonId+i), ExecuteLayer.Layer0, RenderLayer.Layer0, 
 				new VectF( Game.mScreenX*0.5f + orbitX*Mathf.Sin(numOfRads), Game.mScreenY*0.5f + orbitY*Mathf.Cos(numOfRads)));
 			// Steps of 2π/7 (about 0.898 rad) space the seven buttons evenly. For example, i = 1
 			// lands near (center x + 391, center y + 436).
@@ -128,14 +170,14 @@
 		}
 		
 		
-		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageTimer(TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		
 		// blades
 		//---------
 		float[] randXPos = new float[] {0.38f, 0.88f, 0.14f, 0.51f, 0.75f, 0.27f, 0.63f};
 		BladeDesc tempDesc = new BladeDesc();
 		
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < BladeCount; i++)
 		{
 			tempDesc = new BladeDesc();
 			if (tempDesc!=null)
@@ -157,7 +199,7 @@
 				{
 					tempDesc.mFlip = true;
 				}
-				BladeGame.mBladeGame.createBlade(101+i, BladeType.Base, tempDesc);
+				BladeGame.mBladeGame.createBlade(FirstBladeId+i, BladeType.Base, tempDesc);
 			}
 		}
 
